When the DM option manager cannot be initialized, GetOptionManager hands back null and the reason is lost: Initialize supplies a result code, but no caller can get at it. The DM window and the option loader can therefore only tell that options are unavailable, not why.

Let code in the notification module ask whether the most recent attempt to create the manager failed and, if so, with which result code. The answer should still be available after Terminate, and should clear once a later attempt succeeds. What GetOptionManager and Terminate do for existing callers must not change.

GetOptionManager creates an OptionManagerR6 when nothing is cached, calls Initialize for ModuleType.typeNotificationDM and receives two answers: a Return value and a WebScpResultCode through the out parameter. Only the first is acted on here. If ret equals Return.retSuccess the new manager goes into optionManager. The result code sits in a local and is never stored, so it is gone once the method returns optionManager. A caller that gets null has no way to learn what Initialize said.

That matters because this class is the only place where the code is received. NotificationMain, NotificationOptionDM and NotificationWindowDM all obtain the manager through GetOptionManager, and none of them sees the Initialize call itself. If one of them is to react differently to different causes, the wrapper has to keep the cause. I want to keep it beside the cached manager, as two static fields: whether the latest attempt failed, and the code it gave.

An out parameter on GetOptionManager is the obvious alternative, since the method already has the code in a local. But its existing callers use the version without arguments, and a call that finds a cached manager makes no attempt and so has no code of its own to report. NotificationOptionDM also terminates the manager after a load, so the question may well come up later than the call that failed. A separate query, GetLastInitializeFailure, fits that better: it returns a bool, fills in the code, and leaves the GetOptionManager signature alone.

The order of the writes is what makes the record trustworthy. I mark the attempt as failed and reset the code before the manager is even constructed, copy the code as soon as Initialize returns, and lift the mark only next to the assignment to optionManager. If the constructor or Initialize throws, control never reaches the later lines, so the record correctly says failed, with the default code because none was delivered. Setting the mark only in the branch for an unsuccessful return would miss that case and could leave a stale answer from an earlier attempt.

Take an attempt where Initialize returns something other than retSuccess and sets resultCode to some value X. Today optionManager stays null, the caller gets null and X disappears. With the change the caller still gets null, but the query then returns true with X. If the next call retries and Initialize returns retSuccess, the caller gets the manager as it does now, and the query returns false with default(WebScpResultCode). I deliberately do not pass on a code from a successful attempt, because the query is about failures and a leftover value would invite misreading.

Terminate needs no new behaviour. It clears optionManager so that the next call builds a new instance, and the failure record is separate from that. Wiping it there would defeat a caller that tidies up first and asks afterwards, so I only state in a comment that the record is kept. Before any attempt has been made, the query returns false, since nothing has failed yet.

The manager is created and released under one shared lock, and the query takes the same lockObject, so the flag and the code are always read as a pair from the same attempt. One limit remains: the record is process-wide, like the manager. If another thread makes a new attempt between a null result and the query, the answer describes that newer attempt. I think that is acceptable for a shared instance, and the wording of the comments says latest attempt rather than promising the caller's own.

A test should pin down four states: no attempt yet, an unsuccessful return with a distinctive code, an exception from Initialize, and success after a failure. It should also call Terminate after a failure and check that the query still gives the same answer. OptionManagerR6 is constructed directly, so provoking those outcomes probably needs a controlled option service or a manual setup. Existing callers need no changes; whether the DM window should show the code to the user is a separate decision.

@@ -2,6 +2,8 @@
  * Holds one process-wide OptionManager initialized for the DM notification module type. It is created on
  * the first GetOptionManager call and released by Terminate, both under a shared lock.
  * NotificationOptionDM uses it and terminates it after each load.
+ * The outcome of the latest attempt to create the manager is kept as well, so that a caller that got
+ * null can ask for the result code with GetLastInitializeFailure.
  */
 using System;
 
@@ -24,11 +26,17 @@
                 // next call retries.
                 if (optionManager == null)
                 {
+                    // The attempt counts as failed until Initialize succeeds, so an exception
+                    // is recorded as a failure too.
+                    initializeFailed = true;
+                    initializeResultCode = default(WebScpResultCode);
                     manager = new OptionManagerR6();
                     ret = manager.Initialize(ModuleType.typeNotificationDM, out resultCode);
+                    initializeResultCode = resultCode;
                     if (ret == Return.retSuccess)
                     {
                         optionManager = manager;
+                        initializeFailed = false;
                     }
                     else
                     {
@@ -49,6 +57,27 @@
             }
             return optionManager;
         }
+        // Returns true if the latest attempt to create the manager failed, and gives its result code.
+        // The code is the default value if the attempt ended in an exception before Initialize
+        // returned. Returns false, with the default value, if the latest attempt succeeded or if
+        // there has been none.
+        internal static bool GetLastInitializeFailure(out WebScpResultCode resultCode)
+        {
+            resultCode = default(WebScpResultCode);
+            System.Threading.Monitor.Enter(lockObject);
+            try
+            {
+                if (initializeFailed)
+                {
+                    resultCode = initializeResultCode;
+                }
+                return initializeFailed;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
         internal static void Terminate()
         {
             System.Threading.Monitor.Enter(lockObject);
@@ -58,7 +87,8 @@
                 {
                     optionManager.Terminate();
                     // Clearing the field makes the next GetOptionManager call create a new
-                    // instance.
+                    // instance. The record of the latest attempt is kept, so it can still be
+                    // read after Terminate.
                     optionManager = null;
                 }
             }
@@ -70,6 +100,9 @@
 
 
         private static OptionManager optionManager = null;
+        // Outcome of the latest attempt to create the manager. Guarded by lockObject.
+        private static bool initializeFailed = false;
+        private static WebScpResultCode initializeResultCode = default(WebScpResultCode);
         private static Object lockObject = new Object();
     }
     #endregion
